When the message block dialog fails or drops work, it leaves too little to diagnose from. Being handed the wrong block says nothing about what arrived. A stored expression that won't parse is reported without its text and blamed on Setup, although the failure happens during Load. Closing from the title bar with an invalid expression discards everything with no record at all. Both exception messages should carry the relevant facts and the right origin, and such a close should leave a trace warning saying what was lost and why. Dialog results, prompts, saving and exception types must stay as they are.

I start with the two exceptions, because they are what a support engineer sees first. Setup rejects null and anything that is not a MessageBlock in one condition, then throws one fixed sentence for both. A caller that passes no block and a caller that passes the wrong kind of block look the same, yet they are different mistakes. Load has a similar weakness: it throws when ParseStringIntoExpression rejects _Block.ExpressionStr, but the text names DlgEditMessage.Setup and omits the string that failed. That sends the reader to the wrong method and withholds the one value needed to reproduce the problem.

The third gap is quieter. In EditBlockDialog_FormClosing, once _CheckSaveOnCancel is still set, an expression that fails IsValid sets _Result to Cancel and returns. There is no prompt and nothing is saved, so an entry typed just before the close disappears, and any pending property changes go with it. I don't want to add a prompt here, since that changes how the dialog behaves. What is missing is evidence, so a warning through System.Diagnostics.Trace fits: it needs no new dependency, it shows the user nothing, and whoever runs the program chooses the listeners. I write the name in full, so no import is needed.

For the exceptions I put the facts into the message instead of tracing beside the throw. The message travels with the exception wherever it is caught, while a separate trace line can be lost or read out of order. The type stays Exception and the opening wording stays recognisable. Only the origin in the Load text changes, to EditDialog_Load, with details following. Code that compares the whole message text would notice; I consider that unlikely, but it is worth a search before merging.

Take a stored string of abc that the parser refuses. Today the message is "DlgEditMessage.Setup - Invalid Message Expression String Encountered!" and nothing more. With the change it names DlgEditMessage.EditDialog_Load and, for a plain MessageBlock while offline, ends with: Block type: MessageBlock, stored expression: "abc", host online: False. A null string is printed as the bare word null and an empty one as a pair of quotes, because those point to different faults. For Setup, a null block now ends with "Expected MessageBlock, received null." and a wrong block gives its full type name instead. At that point I read only the type, since nothing else about a wrong block can be trusted.

The close warning needs care about noise. The comment in Load says OK skips validation when the expression was empty on open and is still empty, so an empty expression probably fails IsValid as a matter of course. Opening a fresh block and closing it again would then log a warning about nothing. I therefore stay silent when the expression started empty, is still empty, and the properties panel has no changes. If the properties did change, I do warn, because that work really is discarded.

The error list has its own trap. Errors probably accumulates across validations, so a failed OK followed by a title-bar close could list the same complaint twice. Calling ResetErrors just before IsValid in the closing handler makes the logged list describe this close only. The validity result should not depend on that list, and the dialog is going away, so I expect no visible effect. I also avoid turning the invalid expression back into a string for the log, as I can't be sure that works on a half-filled operand; the stored string and the errors are enough.

The warning also includes the CloseReason, which separates a user closing the window from, say, a Windows shutdown. Cancel never gets this far, because it clears the flag before closing, and that is right: the user asked to discard. The flowchart and ladder editors both open this dialog, and the ladder one reads Result and HasChanges afterwards; neither is touched.

A test should pin the Setup message for a null block and for a block of another type, and the Load message for an unparsable string. With a trace listener attached, it should check for one warning when an invalid, non-empty expression is closed without Cancel, none when an untouched empty one is closed, and Result equal to Cancel in both cases.

@@ -101,7 +101,8 @@
 		{
       // Only a MessageBlock is accepted; null or any other block throws before any field is set.
       if ( (null == block) || !(block is MessageBlock) )
-        throw new Exception("DlgEditMessage.Setup: Message block edit dialog passed an incorrect block!");
+        throw new Exception("DlgEditMessage.Setup: Message block edit dialog passed an incorrect block! Expected " +
+          typeof(MessageBlock).Name + ", received " + ((null == block) ? "null" : block.GetType().FullName) + ".");
 			
 			_Host = host;
 			this._Parent = host.DialogOwner;
@@ -146,7 +147,8 @@
 			_Result = DialogResult.Cancel;
 
       if (!_Expression.ParseStringIntoExpression(_Block.ExpressionStr) )
-				throw new Exception("DlgEditMessage.Setup - Invalid Message Expression String Encountered!");
+				throw new Exception("DlgEditMessage.EditDialog_Load - Invalid Message Expression String Encountered! " +
+					DescribeStoredExpression());
 			
       // Kept so that OK can skip validation when the expression was empty on open and is still
       // empty.
@@ -186,6 +188,37 @@
 			{
 				return	HasExpressionChanges() || userPropertiesUI.HasChanges;
 			}
+		}
+
+		/// <summary>
+		/// Describes the block and its stored expression for exception and trace texts.
+		/// </summary>
+		private string DescribeStoredExpression()
+		{
+			// A null string and an empty one point to different faults, so they read differently.
+			string stored = _Block.ExpressionStr;
+			return "Block type: " + _Block.GetType().Name +
+				", stored expression: " + ((stored == null) ? "null" : "\"" + stored + "\"") +
+				", host online: " + _Host.IsOnline + ".";
+		}
+
+		/// <summary>
+		/// Writes a trace warning for a close that drops an invalid expression without asking.
+		/// Expects _Expression.Errors to hold the errors of the latest validation only.
+		/// </summary>
+		private void TraceInvalidClose(CloseReason reason)
+		{
+			bool propertiesChanged = userPropertiesUI.HasChanges;
+
+			// An expression that was empty on open and is still empty loses nothing by itself.
+			if (_ExpressionStartedEmpty && _Expression.IsEmpty() && !propertiesChanged)
+				return;
+
+			System.Diagnostics.Trace.TraceWarning(
+				"DlgEditMessage.EditBlockDialog_FormClosing: Closed with an invalid expression, nothing saved. " +
+				"Close reason: " + reason + ", properties changed: " + propertiesChanged + ". " +
+				DescribeStoredExpression() +
+				" Errors: " + _Expression.Errors.ToFormattedList());
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
@@ -227,9 +260,12 @@
 			if (!_CheckSaveOnCancel)
 				return;
 
-			// An invalid expression closes as Cancel with no prompt and nothing saved.
+			// An invalid expression closes as Cancel with no prompt and nothing saved; only a trace
+			// warning records it.  The errors are reset so that it lists those of this check alone.
+			_Expression.Errors.ResetErrors();
 			if (!_Expression.IsValid())
 			{
+				TraceInvalidClose(e.CloseReason);
 				_Result = DialogResult.Cancel;
 				return;
 			}
